The server error log is read only when its ribbon button is pressed. If the user leaves the service area with the button pressed and comes back later, the old log reappears with nothing to show its age, and a log that was empty stays empty even if the server could now deliver it. Coming back should read the log again, with the same transfer progress for an empty one, and the bottom info text should give the time of reading. Moving between service overview and detail must not re-read. A failed re-read must not block the context change, a failed press must not leave the button deaf to the other ribbon buttons, and loads must not overlap.

The log reaches the view through one path. The click handler checks the button, calls LoadData, which puts the result of ErrorLog.Get() into State, and then calls ErrorShowServerLog. The context handler only stores the new context and calls ErrorShowServerLog. So a context change can show or hide the view, but it never touches the log behind it.

That is the cause of the stale display. The button stays checked while the user is elsewhere, because the context handler does not uncheck it. On the way back the checked button and the service context together bring the view up again, with whatever item the last press stored. The bottom text is the fixed Resources.BottomInfoErrorLog, so nothing on screen tells a log from this minute from one that is hours old.

The empty case is worse than the old one. LoadData starts the file transfer only if errorLogItem.HasNoData holds and CurrentGSDStatus is GSDStatus.Server. If the user presses the button while the status is something else, the empty item is stored without a transfer. When the status later becomes Server, a return to the service area does not look at it again, and the user faces an empty list until it occurs to them to press a button that already looks pressed.

I want the re-read to hang on the return itself. In OnSetContext I still have the previous context in _currentContext before it is overwritten, so a return is simply a previous context outside Service and ServiceDetail followed by a new one inside. That comparison has to come before the assignment. ErrorShowServerLog already tests for exactly these two contexts, so I move the test into a small IsLogContext helper and both places agree on what counts as the log's area.

Reading on every SetContext would be simpler, but it would also fire when the user steps between Service and ServiceDetail. The item would then be swapped while somebody is working with the log, and an empty log could bring up the transfer progress at every step. A timer or a maximum age would need an interval that nothing in this code suggests, and a timer would replace the item while the user reads it. The return is the moment at which a fresh log is expected and nothing is on screen to disturb.

Take a press at 08:00 in Service, a move to a context outside the two, and a return to Service at 10:00. Today the return stores Service, finds the button checked and shows the item read at 08:00 with the plain bottom text. With the new lines the previous context is outside and the new one inside, so the log is read again, State gets the item of 10:00, and the bottom text carries the current date and 10:00 in brackets after the same wording. If the user then goes on to ServiceDetail, the previous context is already inside, nothing is read, and the text still says 10:00.

The second case is a press with an empty log while the status is not Server, then a return once it is Server. Today the press stores the empty item and the return shows it unchanged. With the new lines the return goes through the same reading code as the press, finds HasNoData true and the status Server, and starts the transfer before the view is shown. I keep the two conditions as they are; only the number of occasions on which they are evaluated grows.

The time belongs to the item, so I take it right where the item goes into State. The field is nullable, because a press whose read fails can leave the button checked without any log, and in that state the text should remain the plain resource string. I format with the general short pattern and the current culture, which needs no new translated resource. Whoever receives ShowBottonInfoText probably just displays the string; a receiver that compares it with the resource text would have to be checked.

Failure needs separate treatment on the two paths. Until now a return could not fail through reading, because it did not read. OnSetContext logs exceptions as fatal and rethrows them, so an unguarded re-read would let a broken log read disturb the whole context change. The re-read therefore catches and logs its own exception, and the display step still runs. If ErrorLog.Get() throws, the item read before stays in State, and its old time in the bottom text tells the user that it is not fresh. If the transfer throws after an empty item was stored, that empty item and its own time are shown, which is also truthful.

On the press I leave the exception going out as it does now. What I do mend is _active: it is set at the start of the handler and cleared only in the last statement, so an exception from the load leaves it true. From then on events from other work items are treated as this one's own, and the button stays checked. That was already wrong, but with reading on return it gets more expensive, since a button stuck in the checked state would reload and show the log at every return. A finally block around the handler's work clears the flag in both outcomes.

The transfer progress raises the question of re-entrance. It probably keeps the user interface alive while it runs, so a SetContext or a click could arrive in the middle. I guard LoadData with a _loading flag that is also cleared in a finally block: a second request during a running load returns at once, because the running one delivers the log. The decision to show or hide is taken after the load from the then current button and context, so a user who has moved on meanwhile does not get the view pushed in front of them.

One more thing rests on the view. After the first showing, GetOrCreateSmartPart presumably hands back the same ShowFailureLogListView, so it has to notice that the item in State has been replaced. A second press already replaces the item in just this way, so the view should cope, but I want to confirm that it follows the state and does not keep the first instance. The re-read runs before the view is shown, so the order is the same as on a press.

A press made outside the two contexts reads the log at once, as today, and the later arrival in Service reads it again. That is one read more than strictly needed. I accept it, because the rule stays easy to state and the button most likely belongs to the service ribbon anyway.

Tests should pin down the number of reads: one for a press, one more for a return from outside with the button checked, none for a return with it unchecked and none between Service and ServiceDetail. Beyond that, a read that throws on return must leave the previous item in State and let the context change finish, a read that throws on a press must still let the next RibbonButtonChanged from another work item uncheck the button, and a request arriving during a running load must not read again. The bottom text should be tested with and without a time.

@@ -3,7 +3,9 @@
  * list view in the main workspace. When the log has no data and the server status is Server, it
  * also shows a file transfer progress display. The button click, RibbonButtonChanged from other
  * work items and SetContext all end in ErrorShowServerLog, which shows or hides the view from the
- * button's Checked state and the last context. _active covers the click handler, so this work
+ * button's Checked state and the last context. The log is read on each click and again when the
+ * user comes back from another context while the button is checked; the bottom info text carries
+ * the time of that reading. _active covers the click handler, so this work
  * item's own RibbonButtonChanged publication does not uncheck its button.
  */
 using System;
@@ -48,7 +50,8 @@
         bool _active;
 
         /// <summary>
-        /// Set by OnSetContext; until then it holds the enum's default value.
+        /// Set by OnSetContext; until then it holds the enum's default value. OnSetContext also
+        /// compares it with the new context to notice a return to the log.
         /// </summary>
         UIContext _currentContext;
 
@@ -57,6 +60,17 @@
         /// Null until the view is first shown; the hide branch returns early while it is null.
         /// </summary>
         ShowFailureLogListView _logView;
+
+        /// <summary>
+        /// True while LoadData runs. The transfer progress may let further events through, and
+        /// these must not start a second load.
+        /// </summary>
+        bool _loading;
+
+        /// <summary>
+        /// Time at which the log item in state was read; null until the first successful reading.
+        /// </summary>
+        DateTime? _logReadAt;
 
         #endregion
 
@@ -125,22 +139,28 @@
         {
             _active = true;
 
-            // Checked has to be true before ErrorShowServerLog, otherwise the view would be hidden
-            // instead of shown.
-            _errorLogBotton.Checked = true;
-
-            // Loads the log into state, and may show the transfer progress, before the view is
-            // shown.
-            LoadData();
-
-            ErrorShowServerLog();
-
-            //Publikation, damit alle am Ribbon angemeldeten Workitems ihren Status überprüfen
-            if (RibbonButtonChanged != null)
-                RibbonButtonChanged(this, new EventArgs<UIContext>(UIContext.Service));
-
-            // Cleared after publishing, so later events from other work items are handled again.
-            _active = false;
+            try
+            {
+                // Checked has to be true before ErrorShowServerLog, otherwise the view would be
+                // hidden instead of shown.
+                _errorLogBotton.Checked = true;
+
+                // Loads the log into state, and may show the transfer progress, before the view is
+                // shown.
+                LoadData();
+
+                ErrorShowServerLog();
+
+                //Publikation, damit alle am Ribbon angemeldeten Workitems ihren Status überprüfen
+                if (RibbonButtonChanged != null)
+                    RibbonButtonChanged(this, new EventArgs<UIContext>(UIContext.Service));
+            }
+            finally
+            {
+                // Cleared after publishing and also after a failed load, so later events from
+                // other work items are handled again.
+                _active = false;
+            }
         }
         #endregion
 
@@ -165,16 +185,25 @@
         [EventSubscription(EventTopicNames.SetContext, ThreadOption.UserInterface)]
         public void OnSetContext(object sender, EventArgs<UIContext> e)
         {
+            // Has to be determined before _currentContext is overwritten. Moving between Service
+            // and ServiceDetail is no return and keeps the log as it is.
+            bool isReturn = !IsLogContext(_currentContext) && IsLogContext(e.Data);
+
             _currentContext = e.Data;
 
             try
             {
+                // The view is shown or hidden only afterwards, because the context or the button
+                // may have changed while the log was being read.
+                if (isReturn && _errorLogBotton.Checked)
+                    RefreshLog();
+
                 ErrorShowServerLog();
             }
             catch(Exception ex)
             {
                 // Context-change failures are logged as fatal and rethrown, unlike the load in
-                // ErrorInfoWI.
+                // ErrorInfoWI. A failed re-read does not get here, RefreshLog handles it.
                 Logging.LogFatal(@"OnSetContext Error", ex,GetType());
                 throw;
             }
@@ -182,17 +211,37 @@
         #endregion
 
         #region ShowViews
+        /// <summary>
+        /// The log is displayed in Service and ServiceDetail only.
+        /// </summary>
+        private static bool IsLogContext(UIContext context)
+        {
+            return context == UIContext.ServiceDetail ||
+                   context == UIContext.Service;
+        }
+
+        /// <summary>
+        /// Adds the time of the last reading, so that an old log can be told from a current one.
+        /// </summary>
+        private string GetBottomInfoText()
+        {
+            // A failed first load leaves the button checked without any log.
+            if (_logReadAt == null)
+                return Resources.BottomInfoErrorLog;
+
+            return string.Format(@"{0} ({1:g})", Resources.BottomInfoErrorLog, _logReadAt.Value);
+        }
+
         private void ErrorShowServerLog()
         {
             if (_errorLogBotton.Checked)
             {
                 // Outside Service and ServiceDetail, a checked button still leads to the hide
                 // branch.
-                if (_currentContext == UIContext.ServiceDetail ||
-                    _currentContext == UIContext.Service)
+                if (IsLogContext(_currentContext))
                 {
                     if (ShowBottonInfoText != null)
-                        ShowBottonInfoText(this, new EventArgs<string>(Resources.BottomInfoErrorLog));
+                        ShowBottonInfoText(this, new EventArgs<string>(GetBottomInfoText()));
 
                     _logView = SmartPartHelper<ShowFailureLogListView>.GetOrCreateSmartPart(
                                this, UIKeyNames.ShowFailureLogListViewKey);
@@ -217,14 +266,49 @@
         #endregion
 
         #region LoadData
+        /// <summary>
+        /// Reads the log again when the user comes back to it. A failure must not stop the context
+        /// change; the item in state is then shown together with the time of its own reading.
+        /// </summary>
+        private void RefreshLog()
+        {
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogFatal(@"RefreshLog Error", ex, GetType());
+            }
+        }
+
         private void LoadData()
+        {
+            // The load that is already running delivers the log for this request as well.
+            if (_loading)
+                return;
+
+            _loading = true;
+
+            try
+            {
+                ReadLog();
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        private void ReadLog()
         {
             var errorLogItem = Core.BusinessObjects.ErrorLog.Get();
             // The item is put into state before the progress call, so both use the same instance.
             State[StateNames.ErrorLogItem] = errorLogItem;
+            _logReadAt = DateTime.Now;
 
             // Both conditions are required. An empty log with any other CurrentGSDStatus is stored
-            // without starting the transfer progress.
+            // without starting the transfer progress; the next click or return checks again.
             if (errorLogItem.HasNoData && MainService.CurrentGSDStatus == Core.Contract.GSDStatus.Server)
             {
                 CommonModule.Helpers.ShowProgressHelper4.ShowFileTransferProgress(this, Resources.ServerModuleLoadErrorLogProgressTitle, errorLogItem);
